The shape and rotation-axis editors let code assign Value, but nothing announces the change. A view bound to Value therefore keeps showing the old choice until something else makes it refresh. When an assignment to Value actually changes the stored enum, both editors should tell bound views. Assigning the value already held should stay silent. Derived editors need a supported way to react to such a change, or to take over the announcement if they already make their own. Nothing new should be written to the native model, and the editor state flags should stay as they are.

Value on both editable bases is a virtual property whose setter does one thing: it copies the incoming enum into m_Value. The summary on the shape version admits the consequence, that no PropertyChanged is raised and a bound view is not told. For a class whose purpose is to be edited through a binding, that is an awkward gap. When the view itself pushes the value in, the two sides agree anyway, but when code assigns Value the view has no reason to read it again.

The cause is simply that the setter never compares or announces anything. I want it to compare the incoming value with m_Value, and only when they differ store the new one and then announce it. Storing first matters, because a handler that reads Value during the notification must get the new enum. It also makes re-entrance harmless: if a handler writes the same value back, the comparison finds them equal and the setter returns without a second round.

The rotation-axis editor makes a good example. A fresh instance reads as FiveAxis, which is 0. Assigning (RotationAxis)1 today leaves m_Value at 1 and raises nothing, so a bound control goes on showing FiveAxis. With the new setter m_Value also ends at 1, and PropertyChanged is raised once with the name "Value". Assigning (RotationAxis)1 again leaves the field alone and raises nothing. The stored result is identical in all of these cases; only the announcement is new.

The simplest form would call RaisePropertyChanged directly inside the setter. I prefer to put that call in a small protected virtual method, OnValueChanged, because Value is itself virtual and these classes are meant to be derived from. ShapeTypeAssignable and RotationAxisAssignable both derive from them. If an override of Value forwards to the base setter and then raises its own notification, a direct call would produce two announcements with no clean way to stop one. With the method in between, such a class can override it and leave out the base call, or keep the base call and add its own reaction. Whether either class does forward in that way still has to be checked; a duplicate would probably only cost an extra read by the binding.

Leaving the base silent and expecting every subclass to announce Value is the other obvious route. It would repeat the same comparison and the same string in each derived editor, and anyone who forgot it would be back with a stale view. The field lives here, so the knowledge of whether it really changed belongs here too. The two bases have different parents, so each gets its own copy of the method, which keeps them parallel in the way their Value properties already are.

One edge case deserves a comment. Since an unset axis already reads as FiveAxis, assigning FiveAxis to a new editor is not a change and raises nothing. A caller who wants to mark that a value has been chosen cannot rely on the notification for that. I do not want to set HasValue from the Value setter, because that would give an independent flag a new meaning, so the flags stay silent and separate. An override of Value that never touches the base setter sees no difference at all.

The comments need to follow the behaviour. The file header says that none of these members raise change notifications, which stops being true for Value but remains true for the flags. The shape summary states the old silence outright, and the rotation summary speaks of a plain backing field. All three should describe the new rule, and they should keep saying that nothing is written to the native model, since the setter still touches only m_Value and the notification.

A test should use a minimal subclass of each base and count PropertyChanged events named "Value". It should pin down one event for a differing assignment, none for a repeated one, and none for FiveAxis on a fresh axis editor. It should also read Value inside the handler and expect the new enum. A last case should override OnValueChanged without calling the base, and confirm that the value is stored while no event is raised.

@@ -2,7 +2,8 @@
  * Declares the abstract editable wrappers for the safety-zone shape and rotation-axis enums, which
  * sit between the native bindable bases and the assignable classes. Each one adds an EnterKey
  * command slot cleared through the base command chain, a virtual enum Value backed by a plain
- * field, and editor state flags. None of these raise change notifications or write to the native
+ * field, and editor state flags. A change of Value is announced through an overridable
+ * OnValueChanged; the flags raise no change notifications. Neither writes to the native
  * model. All teardown is left to the bindable base.
  */
 namespace ManagedUI.Interop
@@ -61,8 +62,9 @@
         private JobSetup.Interop.MachineGroupSetup.SafetyZoneViewModel.ShapeType m_Value;
         #region NativeModelObserverImpl Support
         /// <summary>
-        /// Virtual and plain: setting it raises no PropertyChanged and writes nothing to the native
-        /// model, so a bound view is not told when it changes.
+        /// Virtual: setting a different value stores it and calls OnValueChanged, so a bound view
+        /// is told. Setting the value already held does nothing, and nothing is written to the
+        /// native model either way.
         /// </summary>
         public virtual JobSetup.Interop.MachineGroupSetup.SafetyZoneViewModel.ShapeType Value
         {
@@ -72,8 +74,21 @@
             }
             set
             {
-                m_Value = value;
-            }
+                if( m_Value != value )
+                {
+                    m_Value = value;
+                    this.OnValueChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for Value once the new shape is stored. A subclass can override
+        /// it to react to the change, or leave out the base call if it announces Value itself.
+        /// </summary>
+        protected virtual void OnValueChanged()
+        {
+            this.RaisePropertyChanged("Value");
         }
         #endregion
 
@@ -176,7 +191,8 @@
         private JobSetup.Interop.MachineGroupSetup.SafetyZoneViewModel.RotationAxis m_Value;
         #region NativeModelObserverImpl Support
         /// <summary>
-        /// Plain backing field as for shapes; an unset value reads as FiveAxis (0).
+        /// Announces changes as for shapes. An unset value reads as FiveAxis (0), so setting
+        /// FiveAxis on a new editor is no change and raises nothing.
         /// </summary>
         public virtual JobSetup.Interop.MachineGroupSetup.SafetyZoneViewModel.RotationAxis Value
         {
@@ -186,8 +202,20 @@
             }
             set
             {
-                m_Value = value;
-            }
+                if( m_Value != value )
+                {
+                    m_Value = value;
+                    this.OnValueChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for Value once the new axis is stored; overridable as for shapes.
+        /// </summary>
+        protected virtual void OnValueChanged()
+        {
+            this.RaisePropertyChanged("Value");
         }
         #endregion
 
